In a hierarchical list-of-values field, changing an upper combo throws away every choice made below it. Someone who picks the wrong top entry by mistake and then returns to the right one has to select all the deeper levels again. Even choosing the entry that is already selected empties the levels beneath it. Within one field, returning to an entry should bring back the choices last made under it, and the field should count as filled if they end in a leaf. Branches not visited before must still start blank, and loading a report must not pick up earlier choices.

The field is a chain of combos, and Update is the only place where the chain changes shape. It copies the combos up to and including the changed one into temp, looks at the changed combo's selected entry, and then does one of two things. If the entry has no sub entries, the field is filled. Otherwise exactly one new SqlCombo is appended, built from the entry's SubLOVList and a code of null. Combos.Set then puts that list in place of the old chain.

That literal null is the cause of the problem. Every combo below the changed one is dropped, and its replacement never learns what was selected there. Nothing in these lines compares the new selection with the old one either, so setting the same entry again goes through the same cut. The loss grows with depth: a change at the top of a four-level chain costs three further selections, although the person may only have slipped by one row.

Take a list where A has the sub entries B and C, D has the sub entry E, and B, C and E are leaves. With A and B selected the chain is complete and Value is "Filled". Switching the top combo to D gives D plus a blank combo, and Value becomes null. Switching back to A gives A plus another blank combo, and Value stays null. B has to be picked again even though nothing about that branch is different.

With the new behaviour the first two steps look the same, because nothing has been chosen under D yet. On the way back, the lookup for the level under A uses the key "A\x1B" and finds B. The second combo is built with B selected, B has no sub entries, AppendDeeperLevels returns true, and Value is "Filled" again. If C had been the last choice under A, C would come back instead, since each choice overwrites the earlier one for the same level.

Re-selecting an entry follows the same route. Suppose A, B and X are selected on three levels and the top combo is set to A once more. Today that leaves A and one blank combo. Now the walk finds B under "A\x1B" and X under "A\x1BB\x1B", so the chain ends up with the same three selections it had before. The combos below the top are new objects, but that is already the case whenever a level is rebuilt today.

A narrower cure would be to leave the Code setter early when the code has not changed. That helps only with the re-selection case and does nothing for a wrong pick that is then corrected, which is the more annoying one. It also sits badly with construction, where the first code is often null and the lookup still has to run so that the combo gets its initial entry.

Another option is to carry the deeper codes straight over into whatever branch is chosen next, whenever the new sub list happens to contain the same code. I don't want that. Two branches can use the same short code for different things, and silently filling in a value nobody picked in that branch is worse than asking again. Remembering per branch only ever restores something that was really chosen in that place.

This is why the key is the whole path of parent codes and not just the parent's own code. An entry with code 1 under A and another with code 1 under D give "A\x1B1\x1B" and "D\x1B1\x1B", so their sub choices stay apart. Keying by the entry object would also be possible, but it would mix branches if one entry instance were shared between two parents, and it would depend on how entries compare for equality. Keeping the dropped SqlCombo objects themselves would work too, but a plain code is all that is needed to rebuild a level.

The path and the remembered value come from the entry that is actually selected, not from Code. Those two can disagree: if the lookup of a code throws, the combo holds the new code while SelectedLovEntry still points at the previous entry. The sub list shown next belongs to that entry, so the memory has to follow it as well. SelectedCode makes that explicit and returns null when there is no entry at all.

Picking the blank entry at a level needs no special branch as long as that entry has no code, which I take to be the case. The level is then remembered with null, which overwrites what was there, so coming back later shows a blank combo and the walk stops. A level that was never visited yields null from TryGetValue and ends the same way. In both cases the method returns false after adding that one combo, which matches today's result of one blank level and a null Value. How the changed combo itself counts is untouched: a selected entry without sub entries still makes the field filled.

The order in which filled gets its value matters more than before. Building a combo sets its Code, and that setter calls back into Update with a combo that is not part of the chain yet, which resets the flag. With one new combo, and never in the filled case, this did no harm. Now several combos may be built before the answer is known, so AppendDeeperLevels returns the answer and the flag is assigned only once the walk is over. The loop always ends, because each further step needs a non-null remembered code for a longer path and only finitely many are stored.

Loading is the one place where the memory would be wrong. A report's value is applied on top of whatever the field holds, and choices left from earlier use could fill a level which the loaded value leaves open. The remembered codes are therefore cleared once there is a value to apply and before any of it is used. From then on each level that gets set is remembered like a manual choice, so someone who opens a saved report and slips on the top combo can get the saved branch back. If there is no value to apply, nothing is cleared, since the field is not being given a new one either.

Nothing changes for the code around the field. The report view model creates it with a parameterless constructor, and the new dictionary is set up by a field initializer, so that keeps working. The separator in the path key is the same character that the stored value is split on, but the keys live only in memory and never reach a report. One side effect is that switching between two completed branches can now take Value from "Filled" straight to "Filled" without passing through null. Moving from one leaf to another on the same level already does that today, so listeners probably cope, but it is worth a look in the base class.

Tests should pin down the round trip A, B, D, A with B restored and the field filled, and the first visit to D with one blank level and a null Value. They should also cover re-selecting the top entry of a three-level chain, the same code under two parents staying separate, and a level set back to blank staying blank after a round trip. A last case should make choices first, then load a value for another branch, and check that returning to the first branch finds it blank.

@@ -1,8 +1,9 @@
 /*
  * Presents a hierarchical list of values as a chain of combo boxes: choosing an entry that has sub
  * entries appends another combo that lists them. Each SqlCombo's Code setter resolves the
- * selection and calls back into Update. Update cuts the chain after the changed combo, adds the
- * next level when one is needed, and sets filled once a leaf entry is chosen. The selected codes
+ * selection and calls back into Update. Update cuts the chain after the changed combo, rebuilds
+ * the deeper levels with the choices last made under the same parents, and sets filled once the
+ * chain ends in a chosen leaf entry. A level without an earlier choice starts blank. The selected codes
  * are joined into one string for the field value, saved together with per-level code and text
  * entries, and split back into the chain when a report is loaded.
  */
@@ -26,6 +27,28 @@
             List<MLOVEntry> _values;
             SqlLovComboBoxMetaReportField _field;
 
+            /// <summary>
+            /// Code of the entry that is really selected, or null without one. It can differ from
+            /// Code when the lookup threw and SelectedLovEntry kept its previous entry.
+            /// </summary>
+            public string SelectedCode
+            {
+                get { return (SelectedLovEntry != null) ? SelectedLovEntry.Code : null; }
+            }
+
+            /// <summary>
+            /// True when the selected entry needs another level below this one.
+            /// </summary>
+            public bool HasSubEntries
+            {
+                get
+                {
+                    return SelectedLovEntry != null
+                        && SelectedLovEntry.SubLOVList != null
+                        && SelectedLovEntry.SubLOVList.Count > 0;
+                }
+            }
+
             public string Name { get; set; }
 
             public string Text
@@ -87,6 +110,12 @@
 
         List<MLOVEntry> _mainLov;
 
+        /// <summary>
+        /// Last code chosen at each visited level. The key is the path built by GetParentPath, so
+        /// equal codes under different parents are remembered separately.
+        /// </summary>
+        readonly Dictionary<string, string> _chosenCodes = new Dictionary<string, string>();
+
         public ObservableRangeCollection<SqlCombo> Combos { get; set; }
 
         /// <summary>
@@ -141,8 +170,9 @@
         }
 
         /// <summary>
-        /// Keeps combos 0 through changedIndex and drops any deeper ones. It then either marks the
-        /// field filled, when a leaf is chosen, or appends a combo for the chosen entry's sub list.
+        /// Keeps combos 0 through changedIndex and drops any deeper ones. It then remembers the
+        /// new choice and lets AppendDeeperLevels rebuild the levels below it, which also tells
+        /// whether the field is filled.
         /// Combos.Set replaces the collection's contents in one step. Value is set to a marker or
         /// to null so that the base class can see whether the chain is complete.
         /// </summary>
@@ -159,21 +189,51 @@
                 temp.Add(Combos[i]);
             }
 
-            if (Combos[changedIndex].SelectedLovEntry != null)
-            {
-                if (Combos[changedIndex].SelectedLovEntry.SubLOVList == null || Combos[changedIndex].SelectedLovEntry.SubLOVList.Count == 0)
-                {
-                    filled = true;
-                }
-                else
-                {
-                    temp.Add(new SqlCombo(this, Combos[changedIndex].SelectedLovEntry, Combos[changedIndex].SelectedLovEntry.SubLOVList, null));
-                }
-            }
+            _chosenCodes[GetParentPath(temp, changedIndex)] = changedCombo.SelectedCode;
+
+            // Every combo built on the way resets filled, so it is assigned after the whole walk.
+            filled = AppendDeeperLevels(temp);
 
             Combos.Set(temp);
 
             Value = filled ? "Filled" : null;
+        }
+
+        /// <summary>
+        /// Extends the chain below its last combo, selecting the remembered code on each level. It
+        /// stops after the first level without a remembered code, which stays blank. Returns true
+        /// when the chain ends in a selected entry that has no sub entries.
+        /// </summary>
+        bool AppendDeeperLevels(List<SqlCombo> chain)
+        {
+            SqlCombo last = chain[chain.Count - 1];
+            while (last.HasSubEntries)
+            {
+                string code;
+                _chosenCodes.TryGetValue(GetParentPath(chain, chain.Count), out code);
+
+                last = new SqlCombo(this, last.SelectedLovEntry, last.SelectedLovEntry.SubLOVList, code);
+                chain.Add(last);
+
+                if (code == null) return false;
+            }
+
+            return last.SelectedLovEntry != null;
+        }
+
+        /// <summary>
+        /// Joins the selected codes of all levels above the given one, each followed by '\x1B'. The
+        /// top level has the empty path.
+        /// </summary>
+        string GetParentPath(List<SqlCombo> chain, int level)
+        {
+            string path = "";
+            for (int i = 0; i < level; i++)
+            {
+                path += chain[i].SelectedCode + '\x1B';
+            }
+
+            return path;
         }
 
         /// <summary>
@@ -225,6 +285,9 @@
             object value = GetInitialValue(reportDictionary, prefill);
             if (value != null)
             {
+                // Choices made before loading must not fill levels that the loaded value leaves open.
+                _chosenCodes.Clear();
+
                 string[] codes = value.ToString().Split('\x1B');
 
                 int step = 0;
